Code that writes a setting file piece by piece, through an open write state, loses the existing file the moment it opens. If the writing then fails halfway, the old settings are gone and a truncated file is left. Whole-object writes already avoid this, but streaming callers have no such choice. Let them ask for the existing file to stay untouched until they confirm that everything is written; without confirmation nothing may change. Abandoned or failed writes, whole-object ones included, should also try to remove their temporary file, which today stays behind. Existing calls keep working as they do now.

There are two ways to write settings here, and they differ in how safe they are. The whole-object route serializes into a temporary file and copies that over the target once serialization is finished. The streaming route hands out a write state whose Writer the caller uses directly, and that state sits on the setting file itself, so it has none of this protection.

The cause is the open mode. The FileInfo overload of OpenSettingFileWriteState uses FileMode.Create, and the comment there already says that the previous contents are lost as soon as it opens. The overload taking a subdirectory and a name only creates the directory and passes a FileInfo on. A caller that throws between two writes therefore leaves a partial file, and disposing the state merely closes the stream over it.

Take a setting file of 500 bytes and a caller that gets 120 bytes into the stream before an exception. Today the file drops to 0 bytes at opening and holds 120 bytes once the state is disposed, so the old 500 are gone. With the protected mode the 120 bytes land in a temporary file, the target still has its 500 bytes afterwards, and disposal tries to delete the temporary one.

The whole-object route has a smaller gap of its own. In WriteSettingFile the TryDelete call is the last statement, after the copy. If WriteSerializableObject throws, or the copy does, control never gets there and the file that Path.GetTempFileName created stays in the temp folder. A setting object that always fails to serialize leaves one more such file on each attempt.

Both gaps come from the same thing: no object owns the temporary file. The write state already owns the stream and is already disposed by its callers, so it is the natural owner. I give it the temporary path and the target path, a Commit method that performs the replacement, and a Dispose override that removes the temporary file whether or not Commit has run.

The confirmation has to be explicit. Replacing the target inside Dispose looks tempting, because callers would need no extra call, but a using block disposes on the exception path too, and Dispose has no way of knowing which path it is on. It would copy exactly the half-written file I want to keep away from the target. With Commit as the last statement inside the block, an exception skips it and the target is left alone.

I make this an opt-in through a replaceOnCommit argument on new overloads instead of changing the present ones. Code that opens a write state today knows nothing of Commit, so switching the default would silently throw its output away. When the argument is false, the new overload delegates to the existing one, and Commit on such a state returns at once because there is no target path to replace. A caller can then choose the mode at run time and keep a single code path.

WriteSettingFile becomes the first user of the new mode: open with replacement, serialize, Commit. The application configuration, scanner settings and batches all save through it, so the mechanism is exercised by ordinary saves from the start. The directory is still created only after serialization has succeeded, because that call moves into Commit together with the copy. The one difference in sequence is that the target path is worked out before serializing instead of after, which should make no difference to a caller passing a proper name.

Commit must close the stream before copying. The stream is opened with FileShare.None, and bytes may still be in its buffer, so copying while it is open would fail or miss data. I call the base class disposal for that, which closes FileStream and sets it to null, so the later Dispose does not close it again. The writer is not flushed separately; the present whole-object route closes only the stream before its copy as well, so I rely on nothing new there.

Commit after disposal deserves a clear answer. By then the temporary file has been given up, and returning quietly would let a caller believe the settings were saved. I throw InvalidOperationException in that case, only for states opened in the protected mode. A second Commit before disposal just copies the same finished file again, which does no harm.

The opening step needs care too, since the temporary file exists before any state owns it. If File.Open or the writer constructor throws, I close the stream when there is one, try to delete the file and rethrow. In the Dispose override I put the delete in a finally block, because closing a stream can itself fail when buffered data cannot be written, for instance on a full disk. TryDelete swallows its own errors, so it cannot hide the first exception.

Locking changes for callers who opt in, and the comments should say so. A direct write state holds the target exclusively from opening to disposal. In the protected mode the target is free until Commit, so others can go on reading the old settings meanwhile, and two writers do not block each other: the later Commit wins. If somebody has the target open exclusively, the error appears at Commit rather than at opening. For WriteSettingFile that is no change, since its copy comes late already.

I keep File.Copy with overwrite rather than moving the temporary file into place. The temp folder may well be on another volume than the settings, and a copy behaves the same in both cases and matches what whole-object writes do now. The price is that the replacement is not atomic: a failure in the middle of the copy can still damage the target. Closing that window would mean placing the temporary file beside the target, where code that scans a settings folder might trip over it, and that is a separate decision.

A test should start from an existing setting file, open a protected state, write something and dispose without Commit, then check that the file is byte for byte the same and the temporary file is gone. The same run with Commit should yield the new content, also when the subdirectory does not exist beforehand. Further cases are a serializer that throws inside WriteSettingFile, Commit after Dispose, and replaceOnCommit set to false, where the target is truncated at opening as before. A few comments need mending as well, notably the one claiming that only one overload creates the directory.

@@ -2,9 +2,10 @@
  * Maps a setting name, optionally under a subdirectory, to a .cfg file below Config.BasePath and
  * reads or writes it with the Dravimex binary serializer. Readers and writers come inside state
  * objects that own the file stream, so callers must dispose the state when finished. Reading a
- * missing file yields an empty state instead of an exception. Whole-object writes are serialized
- * to a temporary file first, which is then copied over the target. The nested state classes share
- * one disposal path that closes the stream.
+ * missing file yields an empty state instead of an exception. Whole-object writes, and write states
+ * opened with replaceOnCommit, go to a temporary file first, which is then copied over the target.
+ * The nested state classes share one disposal path that closes the stream; the write state also
+ * removes its temporary file there.
  */
 using System;
 using System.IO;
@@ -99,20 +100,12 @@
         /// </summary>
         public static void WriteSettingFile(string subDir, string objectName, ISerializableEx settings)
         {
-            string tempfilePath = Path.GetTempFileName();
-            using (SettingFileWriteState state = OpenSettingFileWriteState(new FileInfo(tempfilePath)))
+            using (SettingFileWriteState state = OpenSettingFileWriteState(subDir, objectName, true))
             {
                 state.Writer.WriteSerializableObject(settings);
-            }
-
-            string filePath = GetSettingFilePath(subDir, objectName);
-            // The subdirectory may not exist yet; CreateDirectory does nothing if it already
-            // exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            // Overwrite is true, so an existing setting file is replaced.
-            File.Copy(tempfilePath, filePath, true);
-            // Deletion failures are ignored; the copy has already succeeded at this point.
-            TryDelete(tempfilePath);
+                // Not reached when serialization throws; disposal then only drops the temporary file.
+                state.Commit();
+            }
         }
 
         public static SettingFileReadState OpenSettingFileReadState(string objectName)
@@ -163,18 +156,55 @@
             return OpenSettingFileWriteState(null, objectName);
         }
 
+        public static SettingFileWriteState OpenSettingFileWriteState(string objectName, bool replaceOnCommit)
+        {
+            return OpenSettingFileWriteState(null, objectName, replaceOnCommit);
+        }
+
         public static SettingFileWriteState OpenSettingFileWriteState(string subDir, string objectName)
         {
             string filePath = GetSettingFilePath(subDir, objectName);
-            // Only this overload creates the directory; the FileInfo overload expects it to exist.
+            // The directory is created here; the FileInfo overload expects it to exist.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             return OpenSettingFileWriteState(new FileInfo(filePath));
         }
 
+        /// <summary>
+        /// With replaceOnCommit the state writes to a temporary file, and the setting file is neither
+        /// changed nor locked until Commit is called on the state. Disposing without Commit leaves
+        /// the setting file as it was. Without replaceOnCommit the setting file is written directly.
+        /// </summary>
+        public static SettingFileWriteState OpenSettingFileWriteState(string subDir, string objectName, bool replaceOnCommit)
+        {
+            if (!replaceOnCommit)
+            {
+                return OpenSettingFileWriteState(subDir, objectName);
+            }
+            string targetFilePath = GetSettingFilePath(subDir, objectName);
+            string tempFilePath = Path.GetTempFileName();
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = File.Open(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                BinaryWriter writer = new BinaryWriter(fileStream);
+                return new SettingFileWriteState(fileStream, writer, tempFilePath, targetFilePath);
+            }
+            catch
+            {
+                // No state object exists yet to own the stream and the temporary file.
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+                TryDelete(tempFilePath);
+                throw;
+            }
+        }
+
         public static SettingFileWriteState OpenSettingFileWriteState(FileInfo fileInfo)
         {
             // FileMode.Create truncates an existing file, so its previous contents are lost as
-            // soon as this opens.
+            // soon as this opens; the overloads with replaceOnCommit can keep them until Commit.
             FileStream fileStream = File.Open(fileInfo.FullName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             BinaryWriter writer = new BinaryWriter(fileStream);
             return new SettingFileWriteState(fileStream, writer);
@@ -228,11 +258,63 @@
         {
             public BinaryWriter Writer;
 
+            // Both stay null when the state writes directly into the setting file.
+            private string tempFilePath;
+            private readonly string targetFilePath;
+
             public SettingFileWriteState(FileStream fileStream, BinaryWriter writer)
                 : base(fileStream)
             {
                 Writer = writer;
             }
+
+            internal SettingFileWriteState(FileStream fileStream, BinaryWriter writer, string tempFilePath, string targetFilePath)
+                : this(fileStream, writer)
+            {
+                this.tempFilePath = tempFilePath;
+                this.targetFilePath = targetFilePath;
+            }
+
+            /// <summary>
+            /// Closes the stream and replaces the setting file with what was written, so it has to be
+            /// the last call before disposal. Does nothing when the state writes directly into the
+            /// setting file.
+            /// </summary>
+            public void Commit()
+            {
+                if (targetFilePath == null)
+                {
+                    return;
+                }
+                if (tempFilePath == null)
+                {
+                    throw new InvalidOperationException("The write state is already disposed.");
+                }
+                // Closing flushes the stream and releases the exclusive lock on the temporary file.
+                base.Dispose(true);
+                // The subdirectory may not exist yet; CreateDirectory does nothing if it already
+                // exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+                // Overwrite is true, so an existing setting file is replaced.
+                File.Copy(tempFilePath, targetFilePath, true);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    // Deletion failures are ignored.
+                    if (disposing && tempFilePath != null)
+                    {
+                        TryDelete(tempFilePath);
+                        tempFilePath = null;
+                    }
+                }
+            }
         }
 
         public class SettingFileReadState : SettingFileState
